The logger claims that multi-line blocks never interleave, but several of its multi-line entries do not keep that promise. An exception report (message, inner exception, stack trace), the transaction start summary, the disk space check and the snapshot statistics are each written as separate entries. A line from another thread, or a close of the log, can land in the middle of such a block. In a transaction log read after a failed rollback, a torn block is confusing. Each of these blocks should appear in the file as one contiguous unit.

The comment on `_lockObject` promises that lines from different threads, and multi-line blocks, never interleave. For the blocks that write straight to the stream, `LogPhaseStart` and `LogTransactionComplete`, the promise holds, because they take the lock once and write every line inside it. Four other methods also produce multi-line output but build it from separate `LogInfo`, `LogWarning` or `WriteLog` calls. Those are `LogError(string, Exception)`, `LogTransactionStart`, `LogDiskSpace` and `LogSnapshotStatistics`. Each `WriteLog` call takes and releases the lock by itself, so between two lines of the same block any other thread can take the lock and write its own line.

The effect shows in the file itself. Suppose one thread calls `LogDiskSpace(2048, 1024, "C:\")` while another logs a file operation. Today the file can read "Disk space check for C:\:", then "  Required: 2 KB", then the other thread's "Copy: ..." line, then "  Available: 1 KB" and "  Status: INSUFFICIENT". The indented lines no longer sit under their heading. Exception reports are worse. The ERROR line, the optional "Inner Exception:" line and the DEBUG stack trace can be split apart, so a reader may pair a stack trace with the wrong failure.

There is a second, quieter case. `Dispose` and `CloseLog` both take the same lock. Because a block currently releases the lock between its lines, a close on another thread can slip in halfway through. The rest of the block is then dropped, either silently by the `_disposed` check or by the null writer inside the try. The log ends with half a snapshot summary and no sign that anything is missing.

The fix is to make each of these four methods hold `_lockObject` for the whole block. C# `lock` uses `Monitor`, which is re-entrant on the owning thread. The nested `WriteLog` calls therefore take the same lock again without blocking, and nothing inside `WriteLog` needs to change. After the change the disk space example always prints its four lines together, and the other thread's line goes before or after them. A close that arrives during a block now waits for the block to finish, so either all of the block is written or none of it is.

I considered rewriting these methods to build one string and write it in a single `_logWriter` call, the way `LogPhaseStart` does. That would duplicate the timestamp and level formatting from `WriteLog` in four more places. It would also bypass the `_disposed` check and the error suppression that these methods get today through `WriteLog`, which would change behaviour after `CloseLog` and `Dispose`. Wrapping the existing calls keeps every line's text, level and per-line timestamp exactly as they are. Only the grouping changes.

A few edge cases need checking. `WriteLog` reads `_disposed` before taking the lock. Inside an outer lock, that flag cannot change between the nested calls, because `Dispose` sets it only while holding the lock. If `LogError` is given a null exception, it still throws a NullReferenceException as before, and the `lock` statement releases the monitor on the way out, so no other writer is left blocked. `LogTransactionStart` with a null `modules` array also throws as before. Any lines already written before the throw stay in the file, as they do now. The single-line helpers such as `LogPhaseEnd`, `LogFileOperation` and `LogRetryAttempt` emit one entry each and need no change.

Callers see no difference in text or order on a single thread. The existing test writes a transaction start, a phase start and end, and a completion, and should produce the same file content as before. `LogTransactionStart(transactionId, "8.0.1", "7.6.0", ["FTK", "EP"])` still writes its four INFO lines, with "Modules selected: FTK, EP" last. The lock is held a little longer, across `FormatBytes` and the string interpolation, which is negligible.

A test should pin down contiguity under contention. One thread can call `LogSnapshotStatistics` or `LogError` with an exception that has an inner exception, in a loop. Another thread calls `LogInfo` with a marker text in a tight loop. After disposing, the test reads the file and asserts that every "Snapshot Statistics:" line is followed directly by its four indented lines. It should also assert that every ERROR line with " - Exception: " is followed by its "Inner Exception:" and "Stack Trace:" lines, with no marker line between them. A second test can call `CloseLog` from another thread during a statistics block and assert that the block is either complete or absent.

@@ -88,12 +88,17 @@
         {
             // Only the first level of inner exception is written. The stack trace follows at DEBUG
             // level after the ERROR lines.
-            WriteLog(LogLevel.ERROR, $"{message} - Exception: {ex.GetType().Name} - {ex.Message}");
-            if (ex.InnerException != null)
-            {
-                WriteLog(LogLevel.ERROR, $"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
-            }
-            WriteLog(LogLevel.DEBUG, $"Stack Trace: {ex.StackTrace}");
+            // The lock is held across the whole block so the lines stay together. Monitor locks are
+            // re-entrant, so the nested WriteLog calls take it again on this thread without blocking.
+            lock (_lockObject)
+            {
+                WriteLog(LogLevel.ERROR, $"{message} - Exception: {ex.GetType().Name} - {ex.Message}");
+                if (ex.InnerException != null)
+                {
+                    WriteLog(LogLevel.ERROR, $"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
+                }
+                WriteLog(LogLevel.DEBUG, $"Stack Trace: {ex.StackTrace}");
+            }
         }
         /// <summary>
         /// Writes a debug message to the log file.
@@ -133,11 +138,15 @@
         /// </summary>
         public void LogTransactionStart(Guid transactionId, string fromVersion, string toVersion, string[] modules)
         {
-            LogInfo($"Transaction ID: {transactionId}");
-            LogInfo($"Rolling back FROM version: {fromVersion}");
-            LogInfo($"Rolling back TO version: {toVersion}");
-            // modules must not be null; an empty array prints an empty list.
-            LogInfo($"Modules selected: {string.Join(", ", modules)}");
+            // Held across the block so the summary lines stay contiguous.
+            lock (_lockObject)
+            {
+                LogInfo($"Transaction ID: {transactionId}");
+                LogInfo($"Rolling back FROM version: {fromVersion}");
+                LogInfo($"Rolling back TO version: {toVersion}");
+                // modules must not be null; an empty array prints an empty list.
+                LogInfo($"Modules selected: {string.Join(", ", modules)}");
+            }
         }
         /// <summary>
         /// Logs the completion of a transaction.
@@ -242,22 +251,30 @@
         /// </summary>
         public void LogDiskSpace(long requiredBytes, long availableBytes, string drivePath)
         {
-            LogInfo($"Disk space check for {drivePath}:");
-            LogInfo($"  Required: {FormatBytes(requiredBytes)}");
-            LogInfo($"  Available: {FormatBytes(availableBytes)}");
-            // Equal counts as sufficient.
-            LogInfo($"  Status: {(availableBytes >= requiredBytes ? "SUFFICIENT" : "INSUFFICIENT")}");
+            // Held across the block so the indented lines stay under their heading.
+            lock (_lockObject)
+            {
+                LogInfo($"Disk space check for {drivePath}:");
+                LogInfo($"  Required: {FormatBytes(requiredBytes)}");
+                LogInfo($"  Available: {FormatBytes(availableBytes)}");
+                // Equal counts as sufficient.
+                LogInfo($"  Status: {(availableBytes >= requiredBytes ? "SUFFICIENT" : "INSUFFICIENT")}");
+            }
         }
         /// <summary>
         /// Logs snapshot capture statistics.
         /// </summary>
         public void LogSnapshotStatistics(int totalFiles, int successfulFiles, int failedFiles, long totalSize)
         {
-            LogInfo("Snapshot Statistics:");
-            LogInfo($"  Total files: {totalFiles}");
-            LogInfo($"  Successful: {successfulFiles}");
-            LogInfo($"  Failed: {failedFiles}");
-            LogInfo($"  Total size: {FormatBytes(totalSize)}");
+            // Held across the block so the indented lines stay under their heading.
+            lock (_lockObject)
+            {
+                LogInfo("Snapshot Statistics:");
+                LogInfo($"  Total files: {totalFiles}");
+                LogInfo($"  Successful: {successfulFiles}");
+                LogInfo($"  Failed: {failedFiles}");
+                LogInfo($"  Total size: {FormatBytes(totalSize)}");
+            }
         }
         /// <summary>
         /// Logs registry operations.
